The image list is scanned against the export folder only when the dialog opens and after a pack. Switching between the auto-created folder and a specific folder, or picking a new folder, leaves the rows describing the old target. The grid should refresh whenever the export folder actually changes. Rows the user had selected should stay selected, so changing the folder does not throw away their choice.

ReloadImages fills the grid from PackerEngine.Scan(_doc, ExportDir()), and its own comment says the rows reflect that target. It runs at startup and after a pack, but the radio handlers and OnOpenBtn_Click only change the path box through SetPathText. Scan takes the folder as an argument, so it probably marks rows against what is already there. Take a user who starts on D:\work\chair_Embedded, selects three rows and then picks E:\out. Today the box shows E:\out, while the rows still describe chair_Embedded until the next pack.

The obvious fix is to call ReloadImages from those handlers, but a plain call causes two problems. Replacing DataStore drops the selection, so the user's Ctrl/Shift picks would vanish. Also, LoadComponentsValue calls the handlers directly, with a null sender, and then scans itself, so the startup scan would run twice. I add a small helper beside ReloadImages that remembers SelectedFileNames(), rescans, and re-selects every row whose FileName is in that set. It uses SelectRow on the row index. The set from SelectedFileNames ignores case, so the match does too. Matching is by name because the rescan probably builds new ImageResource objects. ReloadImages itself stays as it is, so Run still rescans exactly as before and its behaviour after a pack is untouched.

The helper is called in three places. The auto-created handler calls it only in its checked branch and only when p_sender is not null, which excludes the startup call. The select-folder handler calls it only inside its existing branch where _pickedDir is non-empty. When no folder has been picked, _selectedDir still holds the auto path, so ExportDir would not change and a rescan would gain nothing. Because each handler rescans only for the option becoming checked, a switch rescans once, even if RadioButtonPlus raises CheckedChanged for both buttons.

OnOpenBtn_Click needs care. Setting _selectPathRdo.Checked = true raises no event when that option is already checked, so in that case the click rescans itself and returns. Otherwise it sets Checked and leaves the rescan to the handler, and the comment there has to say so. SetPathText(dlg.Directory) still runs before either path, so the path box behaves as before. If DataStore comes back null, or nothing was selected, the helper stops after the rescan.

With the change, the E:\out example rescans against E:\out with the same three file names selected. Switching back to the auto option rescans against D:\work\chair_Embedded and keeps the selection again. With the select-folder option already checked and no folder picked yet, there is no rescan and the rows stay as they are. A test should build the dialog, select some rows, toggle the radio through its Checked property, and assert two things: DataStore was replaced, and the selected file names are unchanged. It should also pin that constructing the dialog still yields the same rows as before.

@@ -317,6 +317,12 @@
         if (_autoCreateRdo.Checked)
         {
             SetPathText(AutoExportDir());
+
+            // A null sender is the direct call from LoadComponentsValue, which scans by itself.
+            if (p_sender != null)
+            {
+                RescanKeepingSelection();
+            }
         }
     }
 
@@ -326,10 +332,16 @@
         // Normal text colour for a chosen folder, picked by the host's dark-mode state.
         _pathTxt.TextColor = HostUtils.RunningInDarkMode ? Colors.White : Colors.Black;
 
-        // If no folder has been picked yet, the box keeps the path it already showed.
+        // If no folder has been picked yet, the box keeps the path it already showed and the
+        // export folder does not change, so no rescan is needed.
         if (_selectPathRdo.Checked && !string.IsNullOrEmpty(_pickedDir))
         {
             SetPathText(_pickedDir);
+
+            if (p_sender != null)
+            {
+                RescanKeepingSelection();
+            }
         }
     }
 
@@ -347,7 +359,16 @@
         // auto-created option.
         _pickedDir = dlg.Directory ?? "";
         SetPathText(dlg.Directory);
-        // Checking the radio raises its CheckedChanged, which sets the chosen-path text colour.
+
+        // An option that is already checked raises no CheckedChanged, so the rescan happens here.
+        if (_selectPathRdo.Checked)
+        {
+            RescanKeepingSelection();
+            return;
+        }
+
+        // Checking the radio raises its CheckedChanged, which sets the chosen-path text colour and
+        // rescans the grid against the new folder.
         _selectPathRdo.Checked = true;
     }
 
@@ -493,6 +514,32 @@
     }
 
     //-------------------------------------------------------------------
+    // Rescans after the export folder changes and selects again the rows the user had picked.
+    private void RescanKeepingSelection()
+    {
+        // Rows are matched by file name, ignoring case as SelectedFileNames does, because the
+        // rescan builds new rows.
+        var keep = SelectedFileNames();
+        ReloadImages();
+
+        if (keep == null || _imagesGrd.DataStore == null)
+        {
+            return;
+        }
+
+        int row = 0;
+        foreach (object item in _imagesGrd.DataStore)
+        {
+            if (item is ImageResource r && keep.Contains(r.FileName))
+            {
+                _imagesGrd.SelectRow(row);
+            }
+
+            row++;
+        }
+    }
+
+    //-------------------------------------------------------------------
     private void Run(bool b_deleteEmbedded, bool b_backup)
     {
         // Uses the folder and selection as they are at the moment of the click.
